The selection HUD draws the same panel for a town set, a complete build model and a single part, but each of the three spells out its own positions, sizes and font sizes for compact and full mode. Moving one text line or resizing the preview means finding the same numbers three times, and a missed one makes the HUD jump when the player switches selection type. Please rework the HUD so the measurements for each size exist once and all three selections follow them. What appears on screen, in both sizes, must stay exactly as it is now.

The HUD has three outcomes: a town set, a prefab, or a plain part. Each one paints a panel, puts a preview on the left, writes a heading, a title and a detail line to the right of it, and adds a key hint in full mode. The prefab and the plain part also get the row of numbered choices. The content differs between the three, but the geometry does not.

The geometry is nevertheless written out three times, as inline conditionals on `compact`. The corner radius `compact ? 13 : 18`, the preview size of 92 by 64 or 142 by 100, the text start at 104 or 156, and the line positions 2 or 6, 21 or 31, and 50 or 65 all recur in each branch, with the font sizes beside them. The choices row at 80 or 126 occurs twice. Nothing ties these copies together, so they agree only because somebody has kept them in step by hand.

That matters because a player moves between these selections during play, and the panel is supposed to hold still while the words and the picture change. If I moved the title down by two pixels in the prefab branch and overlooked the plain part, it would compile and look right in any single screenshot. The fault would only show as a small jump when switching from one kind of selection to another.

The conditionals also make either size hard to read as a whole. To learn what compact mode looks like, I have to take the first half of some dozen ternaries scattered through long calls. A description of each size in one place, with a name on every number, answers that at once, and it lets me check that lines do not collide without picking expressions apart.

So I want one value that holds all measurements for a size, with two fixed instances, `Compact` and `Full`. The method picks one at the start from its `compact` argument, and nothing after that asks about the mode again. A `readonly record struct` with named arguments suits this: it is plain immutable data, and the names at the construction site keep fifteen numbers from being mixed up. The preview's left edge is 4 in both sizes, so it becomes a constant and not a field that is set twice.

The text block becomes one helper that takes the four strings and the layout. The emphasis flags on the title, the line heights of 20, 30, 24 and 25, and the 12 pixels kept free on the right are the same in every branch, so they belong in that shared code. The branches are then left with what really distinguishes them: which words to show, which preview to draw, and whether there is a choices row.

I considered collecting the strings and the image from each branch and drawing everything once at the end, with no early returns. I decide against it because the preview calls are not alike. The town set passes the wanted size to `RealSetPreview` and calls `DrawImage` with only a position, while the other two let `DrawImage` scale into a rectangle. A position-only draw uses the image's own physical size, so forcing it into the rectangle form could change pixels if the image's resolution ever differed from the target's. Keeping the preview call in each branch avoids that question and leaves the lookup order easy to follow.

The panel itself can move in front of the branches, since all three paint it with identical arguments on the whole bitmap. It has to come before the preview, and it still does. It now runs before the selection is looked up, but the lookups do not touch the bitmap, so the order of the drawing calls within any one HUD is the same as before: panel, preview, text, and then the choices where they apply.

The hint line is the one element that exists in full mode only. Today each branch guards it with `if (!compact)`. I make its vertical position nullable, with null for compact, so that the layout itself says there is no room for it. Each branch always hands over its hint text, and the helper leaves it out when there is no position. That is better than a separate flag, because a flag and a position could contradict each other.

A compact prefab shows the equivalence. Under the present lines the image is 560 by 106, the text starts at 104, and its width is 560 - 104 - 12, which is 444. The heading sits at 2 in size 9, the title at 21 in size 13, the detail at 50 in size 10, there is no hint, and the choices are at 80. With the new layout, `TextWidth` works out to the same 444 and each of the other values is read from `Compact` unchanged.

For a full-size town set with three quarter turns, the image is 700 by 152 and the text width is 700 - 156 - 12, so 532. The heading is at 6 in size 10, the title at 31 in size 16, the detail at 65 in size 12 ending in 270°, and the hint at 94 in size 12. The new code gives those same figures from `Full`. No choices row appears, now or afterwards, because only the prefab and plain-part branches ask for one; I do not want to slip that row into the town set as a side effect of sharing the layout.

Font sizes need a moment's care. The present calls pass integers for the heading, title and detail, but `12f` for the hint, so the parameter has to accept a float. I store them as floats, which means 9 becomes `9f` with the same value. `RecipeText` is probably a single method taking a float; if there were an integer overload it would have to be checked, though nothing in these calls suggests one.

For callers nothing moves. The method keeps its signature, and the caller I know of simply forwards `compact` and the two out sizes, which still come back as 560 by 106 or 700 by 152. I leave the signature of `DrawPartNumberChoices` alone as well: it needs only a width and a vertical position, and there is no gain in tying it to the layout type. The opening comment, which says that each branch draws the same layout, should now say where that layout comes from.

A test should compare the returned bytes before and after for all six combinations of selection and size, since identical pixels are the whole promise here. It should also pin the two output sizes, check that the hint is absent in compact mode, and check that a town set shows no number row. Beyond that, it would be useful to confirm that the panel outside the preview and text areas is identical across the three selections at a given size, because that is the property the single layout is meant to protect.

@@ -2,8 +2,9 @@
  * Renders a per-player selection HUD into a 32-bit ARGB bitmap and returns it as RGBA bytes, along
  * with helpers for network animal-build feedback and pause-menu sizing and cards.
  * BuildPartSelectedHud tries a town-set selection first, then a prefab, and falls back to the
- * single part only when neither catalog lookup finds a match. Each branch draws the same panel
- * layout and returns early. PauseActionCard both draws a card and registers a UiButton with the
+ * single part only when neither catalog lookup finds a match. The branches share one panel and one
+ * text block, both placed by PartSelectedHudLayout for the compact or the full size, and differ only
+ * in content. PauseActionCard both draws a card and registers a UiButton with the
  * same rectangle in _pauseButtons, so the drawn card and its clickable area always coincide.
  */
 using ValteTor.Core;
@@ -28,22 +29,27 @@
         out int outW,
         out int outH)
     {
-        int width = compact ? 560 : 700;
-        int height = compact ? 106 : 152;
+        PartSelectedHudLayout layout = compact ? PartSelectedHudLayout.Compact : PartSelectedHudLayout.Full;
+        int width = layout.Width;
+        int height = layout.Height;
         outW = width;
         outH = height;
         using var bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         using var gfx = Graphics.FromImage(bitmap);
         gfx.SmoothingMode = SmoothingMode.AntiAlias;
+        // Every branch below draws on this one panel.
+        HudPanel(gfx, 0, 0, width, height, HudAccent, layout.PanelRadius);
 
         RealTownSetSelection townSelection = sim.SelectedTownSet(player);
         // A null result here drops through to the prefab check, and after that to the plain part.
         BrickRealTownSet? townSet = BrickRealTownSetCatalog.Find(townSelection.Model);
         if (townSet is not null)
         {
-            HudPanel(gfx, 0, 0, width, height, HudAccent, compact ? 13 : 18);
-            gfx.DrawImage(RealSetPreview(townSet.Model, compact ? 92 : 142, compact ? 64 : 100), 4, compact ? 4 : 7);
-            int textX = compact ? 104 : 156;
+            // The wanted size goes to RealSetPreview itself, so DrawImage gets only a position.
+            gfx.DrawImage(
+                RealSetPreview(townSet.Model, layout.PreviewWidth, layout.PreviewHeight),
+                PartSelectedHudLayout.PreviewX,
+                layout.PreviewY);
             // Falls back to 0 when RealTownPack.Shared is not loaded or lacks this model, so the
             // count label still renders.
             int partCount =
@@ -51,13 +57,14 @@
                 RealTownPack.Shared.Models.TryGetValue(townSet.Model, out var model)
                     ? model.Instances.Length
                     : 0;
-            RecipeText(gfx, $"P{player} · ECHTE SET {townSet.SetNumber} ({townSet.Year})", textX, compact ? 2 : 6, width - textX - 12, 20, compact ? 9 : 10);
-            RecipeText(gfx, townSet.Name, textX, compact ? 21 : 31, width - textX - 12, 30, compact ? 13 : 16, true, false, true);
             // Degrees are quarter turns times 90, so 3 quarter turns shows 270°.
-            RecipeText(gfx, $"{partCount} echte onderdelen · {townSelection.QuarterTurns * 90}°", textX, compact ? 50 : 65, width - textX - 12, 24, compact ? 10 : 12);
-            // The key-hint line fits only the taller full panel; compact mode leaves it out.
-            if (!compact)
-                RecipeText(gfx, "B: bouwboek · rechtsklik: plaatsen · F3: draaien · hurk + slopen: hele set weg", textX, 94, width - textX - 12, 25, 12f);
+            DrawPartSelectedHudText(
+                gfx,
+                layout,
+                $"P{player} · ECHTE SET {townSet.SetNumber} ({townSet.Year})",
+                townSet.Name,
+                $"{partCount} echte onderdelen · {townSelection.QuarterTurns * 90}°",
+                "B: bouwboek · rechtsklik: plaatsen · F3: draaien · hurk + slopen: hele set weg");
             return BitmapToRgba(bitmap, width, height);
         }
 
@@ -65,16 +72,20 @@
         BrickPartPrefabDefinition? prefabDefinition = BrickPartPrefabCatalog.Find(prefab.Id);
         if (prefabDefinition is not null)
         {
-            HudPanel(gfx, 0, 0, width, height, HudAccent, compact ? 13 : 18);
-            gfx.DrawImage(BuildModelPreview(prefabDefinition), 4, compact ? 4 : 7, compact ? 92 : 142, compact ? 64 : 100);
-            int textX = compact ? 104 : 156;
-            RecipeText(gfx, $"P{player} · COMPLEET BOUWMODEL", textX, compact ? 2 : 6, width - textX - 12, 20, compact ? 9 : 10);
-            RecipeText(gfx, prefabDefinition.Name, textX, compact ? 21 : 31, width - textX - 12, 30, compact ? 13 : 16, true, false, true);
-            RecipeText(gfx, $"{prefabDefinition.PartCount} onderdelen · {prefab.QuarterTurns * 90}° · {prefab.WidthStuds}×{prefab.DepthStuds} noppen", textX, compact ? 50 : 65, width - textX - 12, 24, compact ? 10 : 12);
-            if (!compact)
-                RecipeText(gfx, "B: bouwboek · rechtsklik: heel model · F3: draaien", textX, 94, width - textX - 12, 25, 12f);
-            // The choices row sits at y 80 (compact) or 126 (full), below the three text lines.
-            DrawPartNumberChoices(gfx, sim, player, width, compact ? 80 : 126);
+            gfx.DrawImage(
+                BuildModelPreview(prefabDefinition),
+                PartSelectedHudLayout.PreviewX,
+                layout.PreviewY,
+                layout.PreviewWidth,
+                layout.PreviewHeight);
+            DrawPartSelectedHudText(
+                gfx,
+                layout,
+                $"P{player} · COMPLEET BOUWMODEL",
+                prefabDefinition.Name,
+                $"{prefabDefinition.PartCount} onderdelen · {prefab.QuarterTurns * 90}° · {prefab.WidthStuds}×{prefab.DepthStuds} noppen",
+                "B: bouwboek · rechtsklik: heel model · F3: draaien");
+            DrawPartNumberChoices(gfx, sim, player, width, layout.ChoicesY);
             return BitmapToRgba(bitmap, width, height);
         }
 
@@ -82,20 +93,80 @@
         // catalog.
         BrickPartSelection selection = sim.GetPartSelection(player);
         BrickPartDefinition part = BrickPartCatalog.GetPart(selection.PartId);
-        HudPanel(gfx, 0, 0, width, height, HudAccent, compact ? 13 : 18);
-        gfx.DrawImage(PartBookPreview(part, selection.Colour), 4, compact ? 4 : 7, compact ? 92 : 142, compact ? 64 : 100);
-        int textStartX = compact ? 104 : 156;
-        RecipeText(gfx, $"P{player} · ECHT LEGO-ONDERDEEL", textStartX, compact ? 2 : 6, width - textStartX - 12, 20, compact ? 9 : 10);
-        RecipeText(gfx, $"{part.PartId} · {part.Name}",
-            textStartX, compact ? 21 : 31, width - textStartX - 12, 30, compact ? 13 : 16, true, false, true);
-        RecipeText(gfx, $"{BrickPartCatalog.GetColour(selection.Colour).Name} · {selection.QuarterTurns * 90}° · {selection.WidthStuds}×{selection.DepthStuds} noppen",
-            textStartX, compact ? 50 : 65, width - textStartX - 12, 24, compact ? 10 : 12);
-
-        if (!compact)
-            RecipeText(gfx, "B: onderdelenboek · rechtsklik: bouwen · F3: draaien", textStartX, 94, width - textStartX - 12, 25, 12f);
-
-        DrawPartNumberChoices(gfx, sim, player, width, compact ? 80 : 126);
+        gfx.DrawImage(
+            PartBookPreview(part, selection.Colour),
+            PartSelectedHudLayout.PreviewX,
+            layout.PreviewY,
+            layout.PreviewWidth,
+            layout.PreviewHeight);
+        DrawPartSelectedHudText(
+            gfx,
+            layout,
+            $"P{player} · ECHT LEGO-ONDERDEEL",
+            $"{part.PartId} · {part.Name}",
+            $"{BrickPartCatalog.GetColour(selection.Colour).Name} · {selection.QuarterTurns * 90}° · {selection.WidthStuds}×{selection.DepthStuds} noppen",
+            "B: onderdelenboek · rechtsklik: bouwen · F3: draaien");
+        DrawPartNumberChoices(gfx, sim, player, width, layout.ChoicesY);
         return BitmapToRgba(bitmap, width, height);
+    }
+
+    /// <summary>
+    /// All measurements of the selection HUD at one size. Town sets, prefabs and single parts read
+    /// the same instance, so the panel holds still when the kind of selection changes.
+    /// </summary>
+    private readonly record struct PartSelectedHudLayout(
+        int Width,
+        int Height,
+        int PanelRadius,
+        int PreviewY,
+        int PreviewWidth,
+        int PreviewHeight,
+        int TextX,
+        int HeadingY,
+        float HeadingFontPt,
+        int TitleY,
+        float TitleFontPt,
+        int DetailY,
+        float DetailFontPt,
+        int? HintY,
+        int ChoicesY)
+    {
+        public const int PreviewX = 4;
+
+        // The key-hint line fits only the taller full panel, so compact has no position for it.
+        public static readonly PartSelectedHudLayout Compact = new(
+            Width: 560, Height: 106, PanelRadius: 13,
+            PreviewY: 4, PreviewWidth: 92, PreviewHeight: 64,
+            TextX: 104, HeadingY: 2, HeadingFontPt: 9f, TitleY: 21, TitleFontPt: 13f,
+            DetailY: 50, DetailFontPt: 10f, HintY: null, ChoicesY: 80);
+
+        public static readonly PartSelectedHudLayout Full = new(
+            Width: 700, Height: 152, PanelRadius: 18,
+            PreviewY: 7, PreviewWidth: 142, PreviewHeight: 100,
+            TextX: 156, HeadingY: 6, HeadingFontPt: 10f, TitleY: 31, TitleFontPt: 16f,
+            DetailY: 65, DetailFontPt: 12f, HintY: 94, ChoicesY: 126);
+
+        // Text runs from TextX to 12px before the right edge.
+        public int TextWidth => Width - TextX - 12;
+    }
+
+    /// <summary>
+    /// Draws the text lines beside the preview; the hint is left out when the layout has no
+    /// position for it.
+    /// </summary>
+    private static void DrawPartSelectedHudText(
+        Graphics gfx,
+        PartSelectedHudLayout layout,
+        string heading,
+        string title,
+        string detail,
+        string hint)
+    {
+        RecipeText(gfx, heading, layout.TextX, layout.HeadingY, layout.TextWidth, 20, layout.HeadingFontPt);
+        RecipeText(gfx, title, layout.TextX, layout.TitleY, layout.TextWidth, 30, layout.TitleFontPt, true, false, true);
+        RecipeText(gfx, detail, layout.TextX, layout.DetailY, layout.TextWidth, 24, layout.DetailFontPt);
+        if (layout.HintY is int hintY)
+            RecipeText(gfx, hint, layout.TextX, hintY, layout.TextWidth, 25, 12f);
     }
 
     private static void DrawPartNumberChoices(Graphics gfx, Simulation sim, int player, int width, int y)
